When a web request fails, the only way to describe it with an Error is to pass the exception's WebExceptionStatus. For a protocol error the user then sees "(ProtocolError)" instead of the server's HTTP status. Each caller also has to guess whether the transaction may have started. Errors should be constructible straight from the WebException, with an optional severity. For protocol errors the HTTP status of the server's response should be recorded and shown. The transaction should be reported as not started only when the failure shows the request never reached the server. Existing constructors must behave as today.

Today an Error gets its status from one of two sources. The constructors taking an HttpStatusCode fill `_httpStatusCode`. The constructors taking a WebExceptionStatus fill `_webExceptionStatusCode`. `StatusCode` then prefers the HTTP status whenever it is non-zero. Otherwise it falls back to the enum name of the web status, and `ErrorMessage` appends that in brackets. This works when the caller already holds an HTTP response. The terminal adapter does exactly that with `new Error("The transaction was not processed", response.StatusCode)`.

The weak spot is the path where a WebException is caught. The adapter builds `new Error(e.Message, e.Status) { TransactionStarted = false }`. When the server answered with an error code, the status is ProtocolError. The real HTTP status is in the exception's response, and nothing in this class ever looks at it. The user therefore sees "(ProtocolError)" where "(503)" or "(404)" would say what happened.

The second weak spot is that `TransactionStarted` is all or nothing. It defaults to true, and the caller overrides it per call site. The adapter marks every web failure as not started. That is wrong for a timeout or a receive failure, where the request may already have been processed. That decision belongs to the class that describes the failure, so every caller reaches the same answer.

I want two new constructors. One takes a message and a WebException. The other also takes an ErrorSeverity. `_severity` is readonly, so severity can only come in through a constructor. A property initializer would not work for it the way it does for `TransactionStarted`. The short form chains into the long one with `default(ErrorSeverity)`. That is exactly what the existing constructors without a severity argument leave in the field, so the Severity doc comment stays true.

The long constructor always records `webException.Status` in `_webExceptionStatusCode`. It also fills `_httpStatusCode` from a small private helper. The helper returns the response's status only when the status is ProtocolError and the response is an HttpWebResponse. In every other case it returns 0, which `StatusCode` already treats as "no HTTP status". Recording both statuses is deliberate. `StatusCode` keeps its rule that the HTTP status wins, so a protocol error shows the number. The web status is still there for anyone who reads `WebExceptionStatusCode`.

I considered a static factory such as a FromWebException method instead of constructors. The class is built entirely from constructor overloads, though, and the readonly severity pushes towards a constructor anyway. Another option would be to change the existing `Error(string, WebExceptionStatus)` constructor. That constructor never sees the exception, so it cannot reach the response. Changing its meaning would also alter what current callers get.

The transaction decision goes into a second private helper that maps the status to a bool. It returns false only for statuses that arise before any byte of the request can have left the machine: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SecureChannelFailure, TrustFailure, RequestProhibitedByCachePolicy and RequestProhibitedByProxy. Everything else returns true. That includes Timeout, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure, ProtocolError and UnknownError. With any of those the server may have acted on the request, and reporting "started" is the safe side for a payment-style transaction.

Take a concrete case. The message is "Send failed" and the exception has status ProtocolError with an HttpWebResponse whose status is ServiceUnavailable. The current path gives `StatusCode` "ProtocolError" and `ErrorMessage` "Send failed (ProtocolError).". `TransactionStarted` is whatever the caller forces, which today is false. The new constructor gives `HttpStatusCode` 503 and `WebExceptionStatusCode` ProtocolError. `StatusCode` becomes "503", `ErrorMessage` becomes "Send failed (503).", and `TransactionStarted` is true because the server clearly received the request.

A second case: the same message with status ConnectFailure and no response. The helper returns 0 for the HTTP status, so `StatusCode` is "ConnectFailure" and `ErrorMessage` is "Send failed (ConnectFailure).". That text is identical to what the status-only constructor produces today. `TransactionStarted` is false, because no connection was ever opened.

There are some edge cases. A ProtocolError can carry no response, or a non-HTTP one such as an FTP response. Both fall back to 0 and the message shows "ProtocolError", which is no worse than today. A caller may also have disposed the response already, for example in a using block around `e.Response`. On the .NET Framework, reading `StatusCode` from a disposed HttpWebResponse probably throws ObjectDisposedException. The helper catches exactly that and falls back to 0, so building an Error never fails because of the response's lifetime. I do not dispose the response myself, because the exception and its response belong to the caller.

A null exception is a programming mistake with no sensible status to record. The constructor throws ArgumentNullException naming the parameter rather than failing later with a NullReferenceException on `Status`. Overload resolution is not disturbed. A literal null second argument could only bind to the new overload, because the other second parameters are enums or a bool. The adapter's `new Error(e.Message, e.Status)` still binds to the WebExceptionStatus constructor, because `e.Status` is typed as that enum.

Several comments become false and need fixing. The file header says each constructor sets at most one status source. It now has to mention that the WebException constructors set both for a protocol error and decide the transaction flag. The `TransactionStarted` summary says every constructor except the bool one reports the transaction as started. It now has to name the WebException constructors as exceptions too. The `StatusCode` comment stays accurate, but I extend it to note that a protocol error built from an exception carries both statuses and shows the number. Nothing else about `StatusCode` or `ErrorMessage` changes, so the COM helpers return the same text as before for every existing constructor.

The adapter's catch block could later move to the new constructor and drop its hard-coded `TransactionStarted = false`. That belongs in another file and changes that caller's behaviour, so it is a separate step. Until then, every existing call site gets exactly what it gets today.

Tests should pin these down. ProtocolError with an HttpWebResponse gives the numeric status and `TransactionStarted` true. ProtocolError without a response gives "ProtocolError". ConnectFailure and NameResolutionFailure give `TransactionStarted` false. Timeout gives true. The severity overload stores the severity, and the short overload leaves it at the enum default. A null exception throws ArgumentNullException. Building a real HttpWebResponse in a test is awkward, so the no-response and non-protocol cases are the easiest to cover first. The response case probably needs a local listener returning an error code.

@@ -1,9 +1,11 @@
 /*
  * Describes one failure for callers, including COM clients: a message plus an optional HTTP
  * status, web exception status, severity and transaction details. Each constructor sets the
- * message and at most one of the two status sources. The HTTP status and web status can still be
- * changed later through their setters. ErrorMessage builds on StatusCode, so whichever status is
- * set is appended to the text the caller sees.
+ * message and at most one of the two status sources, except the ones taking a WebException: for
+ * a protocol error those record the web status and also the HTTP status of the server's
+ * response, and they decide from the web status whether the transaction can have started. The
+ * HTTP status and web status can still be changed later through their setters. ErrorMessage
+ * builds on StatusCode, so whichever status is set is appended to the text the caller sees.
  */
 using System;
 using System.Net;
@@ -77,6 +79,30 @@
             _severity = severity;
         }
 
+        /// <summary>
+        /// Describes a failed web request from the exception it raised. The web status is always
+        /// recorded. For a protocol error the HTTP status of the server's response is recorded as
+        /// well, so ErrorMessage shows e.g. "404" rather than "ProtocolError". TransactionStarted
+        /// is false only when the status shows the request cannot have reached the server.
+        /// Severity is left at the enum's default value.
+        /// </summary>
+        public Error(string errorMessage, WebException webException)
+            : this(errorMessage, webException, default(ErrorSeverity))
+        {
+        }
+
+        public Error(string errorMessage, WebException webException, ErrorSeverity severity)
+        {
+            if (webException == null)
+                throw new ArgumentNullException("webException");
+
+            _errorMessage = errorMessage;
+            _webExceptionStatusCode = webException.Status;
+            _httpStatusCode = GetResponseStatusCode(webException);
+            _severity = severity;
+            TransactionStarted = CanHaveReachedServer(webException.Status);
+        }
+
         public HttpStatusCode HttpStatusCode
         {
             get
@@ -90,8 +116,9 @@
         }
 
         /// <summary>
-        /// Defaults to true, so every constructor except the one taking a bool reports the
-        /// transaction as started.
+        /// Defaults to true, so every constructor reports the transaction as started except the
+        /// one taking a bool and the ones taking a WebException, which report it as not started
+        /// when the web status shows the request cannot have reached the server.
         /// </summary>
         public bool TransactionStarted { get; set; } = true;
 
@@ -122,7 +149,8 @@
                 // NotFound gives "404". The web status is used, by enum name, only when there is
                 // no HTTP status, e.g. Timeout gives "Timeout". With HTTP status 0 and web status
                 // Success, the default for both fields, the result is empty and ErrorMessage adds
-                // nothing.
+                // nothing. An Error built from a WebException protocol error carries both statuses,
+                // so it shows the number of the server's response, e.g. "503".
                 if (HttpStatusCode == 0 && WebExceptionStatusCode != WebExceptionStatus.Success)
                     return WebExceptionStatusCode.ToString();
 
@@ -161,6 +189,54 @@
         {
             return TransactionID;
         }
+
+        /// <summary>
+        /// Reads the HTTP status from the response carried by a protocol error. Any other web
+        /// status, a missing or non-HTTP response, or a response the caller has already disposed
+        /// gives 0, which StatusCode treats as no HTTP status.
+        /// </summary>
+        private static HttpStatusCode GetResponseStatusCode(WebException webException)
+        {
+            if (webException.Status != WebExceptionStatus.ProtocolError)
+                return 0;
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+                return 0;
+
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// False only for statuses raised before any part of the request can have been sent:
+        /// the host or proxy could not be resolved, no connection or secure channel could be set
+        /// up, or the request was refused locally by cache policy or by the proxy. Every other
+        /// status, including timeouts and receive failures, may follow a request the server has
+        /// already acted on, so the transaction is reported as started.
+        /// </summary>
+        private static bool CanHaveReachedServer(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.RequestProhibitedByCachePolicy:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
 
